Item details arrive with price points whose determinants carry a type and from and to strings, but nothing here answers which price points apply for a given value, such as a quantity. Every caller has to parse and compare those strings itself, and can easily get it wrong. Let callers ask an item for its price points by determinant type and numeric value. Bounds are inclusive, a blank bound is open, and an unreadable bound matches nothing. Points not limited by that type apply too. Return matches in received order, empty if none. The wire format must not change.

The types here are pure carriers. An item holds an array of price points, a price point holds a listPrice string and an array of determinants, and a determinant holds from and to as strings. The header comment says that nothing here parses or checks the values, and the comment on Determinant says that the bounds are neither compared nor ordered. So the data needed to choose a price is present, but the choice itself is left to whoever reads the response.

That choice is less trivial than it looks, because the bounds are text. Take one price point with listPrice "100.00" and a determinant of type "QUANTITY" from "1" to "10", and a second with "90.00" from "11" to an empty string. Today a caller with a quantity of 25 gets both points and must work out the rest. If it compares the strings directly, "9" sorts after "10", and the empty upper bound sorts before everything, so a naive range check rejects the right price.

I want the rule to live beside the data it interprets. The question divides naturally along the existing nesting: a determinant knows whether its range covers a value, a price point knows whether its determinants let it apply, and an item knows which of its price points qualify. Three small public methods, Covers, AppliesTo and FindPricePoints, follow that shape, and each can be used or tested alone.

The alternative the code suggests is to turn from and to into decimals. I reject that because the members are the wire contract: the header says each property name is its wire name, and changing the types would alter what is accepted on input and break any caller that reads them as strings. It would also lose a bound that is not a number. Methods are not data members, so adding them leaves the serialized form as it is. OfferDetailsService builds OfferDetailsRequest and Pricelist objects, and neither type is involved in this.

For the range itself I treat both ends as inclusive. Tiers expressed as from 1 to 10 and then from 11 only make sense that way, though this is an inference about the data and should be checked against the service's own description. With the two points above, a value of 10 now selects the "100.00" point and 25 selects the "90.00" point. A value of 10.5 falls between the tiers and selects neither, which I prefer to guessing which neighbour was meant.

A blank bound needs a meaning, and the useful one is that the range is open on that side. A missing member arrives as null and an explicit one may be empty or just spaces, so all three are read alike. I substitute decimal.MinValue for a blank from and decimal.MaxValue for a blank to, which keeps the comparison a single expression. A determinant with both ends blank therefore covers every value, which fits a range that states no limit.

A bound that has text but is not a number is different. Treating it as open would quietly apply a price to values it was never meant for, so Covers returns false in that case. Throwing would be harsher than these types have been so far, and one odd determinant would then stop the lookup for the whole item. A from above its to still isn't rejected; it simply covers nothing, because no value satisfies both comparisons.

Parsing uses the invariant culture, since the text comes from a service and not from a user. Under a culture that uses a decimal comma, "1.5" could otherwise be misread or refused depending on the machine. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, so "1,000" reads as one thousand. The reverse side is that "1,5" reads as fifteen, which is acceptable for invariant input but worth knowing.

At the price point level the main question is what to do when no determinant has the requested type. Such a price does not depend on that type, so I let it apply; the same goes for a point whose determinants array is null or empty. If there are several determinants of the type, covering the value with any one of them is enough, because separate ranges on one price read as alternatives. The cost of this rule is that a misspelt type matches no determinant and so returns every point. The type comparison is case-sensitive, and I state both facts in the comment.

FindPricePoints returns all matches, not only the first. A price point holds an array of determinants, so points may differ by a second type as well, and picking one silently would hide that ambiguity. The array keeps the received order and is empty, never null, including when pricePoints itself is null. A caller can narrow the result further by calling AppliesTo with another type and value. listPrice stays a string in the result, so no currency or rounding decision creeps in.

Two comments become untrue and have to move with the behaviour. The header can no longer claim that nothing is parsed, so it should say that only a determinant's bounds are read as numbers, and only for a lookup. The Determinant summary should say that the strings are still stored as received and that Covers is what compares them. The lookup also needs the generic collections and globalization namespaces imported next to the existing using.

A test should pin the tier example at 1, 10, 11 and 25, plus 10.5 returning an empty array. It should cover a null, empty and whitespace bound on each side, a bound such as "abc" matching nothing, a reversed range, a point with no determinants, and a null pricePoints array. One case should run under a decimal-comma culture with a bound of "1.5". Finally, a round trip through DataContractSerializer should show that the written members of Itemdetail, Pricepoint and Determinant are unchanged.

@@ -3,10 +3,12 @@
  * code type and item identifiers, and a response that carries uuid, creator, status, an optional
  * error and per-item details. Each item detail nests price points, and each price point holds a
  * list price and determinants with from and to strings. No member sets a DataMember Name, so each
- * property name is its case-sensitive wire name. Values are kept as received; nothing here parses
- * or checks them.
+ * property name is its case-sensitive wire name. Values are kept as received; only the from and to
+ * of a determinant are ever read as numbers here, when price points are looked up for a value.
  */
 namespace BeldeTia.OfferDetails {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -176,6 +178,23 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Pricepoint[] pricePoints {get;set;}
 
+        /// <summary>
+        /// Returns, in the order received, the price points that apply when the determinant named
+        /// by determinantType has the given value. The result is empty, never null, when none does.
+        /// Several can come back, for instance when points also differ by another determinant type.
+        /// </summary>
+        public Pricepoint[] FindPricePoints(string determinantType, decimal value) {
+            List<Pricepoint> matches = new List<Pricepoint>();
+            if (pricePoints != null) {
+                foreach (Pricepoint point in pricePoints) {
+                    if (point.AppliesTo(determinantType, value)) {
+                        matches.Add(point);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string unitOfMeasure {get;set;}
 
@@ -214,11 +233,33 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Determinant[] determinants {get;set;}
-    }
-    
-    /// <summary>
-    /// determinantType labels the pair, and from and to are plain strings that are neither compared
-    /// nor ordered here, so a from above its to is not rejected.
+
+        /// <summary>
+        /// True when at least one determinant of the given type covers the value, or when there is
+        /// no determinant of that type, since the price is then not limited by it. The type is
+        /// matched case-sensitively, so a misspelt type limits nothing.
+        /// </summary>
+        public bool AppliesTo(string determinantType, decimal value) {
+            if (determinants == null) {
+                return true;
+            }
+            bool limited = false;
+            foreach (Determinant determinant in determinants) {
+                if (determinant.determinantType != determinantType) {
+                    continue;
+                }
+                if (determinant.Covers(value)) {
+                    return true;
+                }
+                limited = true;
+            }
+            return !limited;
+        }
+    }
+    
+    /// <summary>
+    /// determinantType labels the pair, and from and to are plain strings stored as received. Only
+    /// Covers compares them, as numbers; a from above its to is not rejected but covers no value.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class Determinant {
@@ -231,5 +272,30 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string to {get;set;}
+
+        /// <summary>
+        /// True when the value lies between from and to, both inclusive. A null or blank bound is
+        /// open on that side; a bound that is not a number makes the range cover nothing.
+        /// </summary>
+        public bool Covers(decimal value) {
+            decimal lower;
+            decimal upper;
+            if (!TryReadBound(this.from, decimal.MinValue, out lower)
+                || !TryReadBound(this.to, decimal.MaxValue, out upper)) {
+                return false;
+            }
+            return lower <= value && value <= upper;
+        }
+
+        /// <summary>
+        /// Reads a bound in the invariant culture, giving openBound when the text is blank.
+        /// </summary>
+        private static bool TryReadBound(string text, decimal openBound, out decimal bound) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                bound = openBound;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out bound);
+        }
     }
 }
